The save tests depend on the order they run in and on the wall-clock second. The failed-read test turns cloud reads off through a static flag and never turns them back on. Any test that runs after it inherits failing reads, and a plain start then waits for an init that never comes.

The full-restore test also stores the current second as the save time. Because that field is a float, the time can come back up to a minute in the future. Each test should start with working cloud reads and a save time that is never ahead of now.

The file tests how the game loads a save written before start. Most tests build a SaveData, serialize it into the data folder and call GameHost.Start through StartWith. GameHost.Start waits until the game is inited, unless it is given untilInited: false. AFailedReadStartsNothingAndKeepsTheCloudSave is the only test that passes untilInited: false. It does so because it sets PlayGamesPlatform.ReadFails = true inside the start callback, so the cloud read fails and init never arrives.

Nothing ever sets ReadFails back. It is a static member, so it outlives the test that set it. xUnit does not promise an order for the facts in a class.

If the failed-read test runs first, every later StartWith or GameHost.Start also gets a failing cloud read. Those starts wait for an init that never comes. ACloudSaveRestoresTheGame and the two offline-profit starts would hang or fail. So would the periodic-save test and both starts in the old-or-broken test. None of their own checks would be at fault; the cause is the order. That is a bug in the tests themselves.

The fix belongs in the fixture, not in the failed-read test alone. xUnit builds a new instance of the test class for each fact and calls Dispose afterwards when the class implements IDisposable. I make SaveTests implement IDisposable. The constructor and Dispose both set ReadFails to false.

Resetting in Dispose undoes the damage right after the failing test. Resetting in the constructor also guards against a flag left set by some other class in the same run. A try/finally inside the failed-read test would only cover that one test, and the next test to use the flag would have to remember the same thing. The callback still sets the flag to true, so the failed-read test behaves exactly as it does today. Its comment now says the flag holds for that test only.

IDisposable needs no new import, because System is already imported for DateTimeOffset and Enum.

The second problem is in ACloudSaveRestoresTheGame. It reads now as the current Unix second and passes it straight to Save as the save time. The comment above SecondsAgo already explains the trap. SaveData.time is a float, and at today's Unix times only multiples of 128 survive exactly. An int that is not a multiple of 128 rounds to the nearest one. The nearest one can lie above the true value.

Take now = 1,700,000,100. The multiples of 128 around it are 1,700,000,000 and 1,700,000,128. The nearer one is 1,700,000,128, so the game reads a save made 28 seconds in the future. The offline span the game computes is then negative. Whether that shows up depends on the second the test happens to run in. Depending on how the game treats a negative span, it may affect the offline fields or the restored coins, and that would be flaky in the worst way.

With SecondsAgo(0) instead, the same second gives 1,700,000,100 / 128 * 128 = 1,700,000,000. That value is exact as a float and 100 seconds in the past. In general the result is at most 127 seconds old and never in the future.

The booster's intTime stays at now + 1000. It is an int, as the name and the exact Equal check against game.booster.time show, so it keeps the exact second. The booster assertion is unchanged.

I also considered changing Save to round whatever time it receives. That would hide the rounding from the caller. The offline-profit test, though, builds its booster end time as saved + 128 and relies on knowing the exact stored value. Keeping the rounding visible in SecondsAgo, and having every test call it, matches how the rest of the file already works. I extend the comment on SecondsAgo to say why: any other value may land up to 64 seconds in the future.

To pin the restore fix, the full-restore test now also reads the private _offlineTime through GameHost.GetField, as the offline-profit test does. It checks the value lies between 0 and 256. The lower bound is the point of the fix.

That lower bound holds however the game gets the current time. If it uses the exact second, the span is at least zero because the save lies in the past. If it rounds its own clock to a float, it rounds to a multiple of 128 that is no lower than the saved multiple. The upper bound reuses the margin the offline test already allows. It covers the up to 127 seconds of rounding plus the short time the start takes.

Coins are still expected to be exactly 1234. The offline profit is probably held in the pending _offlineProfit field rather than added at load, so a short positive span should not change them. That check is untouched.

In OfflineProfitPaysEveryOfflineSecondAndDoublesTheBoostedOnes, the second start reads _offlineTime again but never checks it. Its profit formula is (offline - 128) plus 256, which assumes more than the 128 boosted seconds passed offline. I add the same InRange window the first start already uses, so a wrong offline span fails with a clear message instead of a puzzling profit mismatch. This only adds a check; the existing equality stays as it is.

The header comment gains a sentence saying every test starts and ends with working cloud reads and takes its saved times from SecondsAgo. A later test that needs another failure mode should follow the same pattern.

What the tests should now guarantee is order independence and clock independence. The failed-read test can run anywhere in the class without breaking the others. The full-restore test passes at any wall-clock second, with a restored offline span that is never negative.

@@ -3,7 +3,9 @@
  * loads it. The tests cover a full restore, offline profit with and without a booster, the
  * periodic and on-quit saves, old or unreadable saves and a failed cloud read. PlanetOf and Save
  * build SaveData objects, and StartWith serializes them with JsonUtility into that file. Results
- * are read from the game or from its private offline fields through GameHost.GetField.
+ * are read from the game or from its private offline fields through GameHost.GetField. Every
+ * test starts and ends with working cloud reads, and every saved time comes from SecondsAgo, so
+ * the tests pass in any order and at any wall-clock second.
  */
 using System;
 using System.IO;
@@ -13,9 +15,22 @@
 using UnityEngine;
 using Xunit;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
     static string SavePath { get { return Path.Combine(GameHost.DataPath, "SaveGame.sav"); } }
+
+    // xUnit builds a new instance for each test and disposes it afterwards. ReadFails is static,
+    // so a test that makes the cloud read fail would otherwise leave it failing for every later
+    // test, and GameHost.Start would wait for an init that never comes.
+    public SaveTests()
+    {
+        PlayGamesPlatform.ReadFails = false;
+    }
+
+    public void Dispose()
+    {
+        PlayGamesPlatform.ReadFails = false;
+    }
 
     /// <summary>
     /// Biome i gets EBiome value i, so levels are given in enum order. There is one zero rocket
@@ -58,7 +73,9 @@
         return StartWith(JsonUtility.ToJson(save));
     }
 
-    // SaveData.time is a float: only multiples of 128 s survive exactly at today's Unix times.
+    // SaveData.time is a float: only multiples of 128 s survive exactly at today's Unix times. Any
+    // other value is rounded to the nearest multiple, which may lie up to 64 s in the future, so
+    // every saved time in these tests goes through this method.
     static int SecondsAgo(int seconds)
     {
         // Integer division truncates, so the time is rounded down to a multiple of 128. For
@@ -70,7 +87,9 @@
     public void ACloudSaveRestoresTheGame()
     {
         int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        SaveData save = Save(now, new BoosterSave { multiplier = 3, intTime = now + 1000 },
+        // The save time is rounded down so that it survives as a float and never lies in the
+        // future. The booster end time is an int and keeps the exact second.
+        SaveData save = Save(SecondsAgo(0), new BoosterSave { multiplier = 3, intTime = now + 1000 },
             PlanetOf(EPlanet.EARTH, 12, 3), PlanetOf(EPlanet.MOON, 1));
         save.coins = 1234;
         save.ruby = 7;
@@ -93,6 +112,10 @@
         Assert.Equal(1, game.upgrader.ParingChanceLevel);
         Assert.Equal(3, game.booster.multiplier);
         Assert.Equal(now + 1000, game.booster.time);
+        // Rounding down puts the save at most 127 s in the past, so the offline span is never
+        // negative and stays short.
+        float offline = (float)GameHost.GetField(game, "_offlineTime");
+        Assert.InRange(offline, 0, 256);
     }
 
     [Fact]
@@ -109,6 +132,9 @@
 
         game = StartWith(Save(saved, new BoosterSave { multiplier = 2, intTime = saved + 128 }, PlanetOf(EPlanet.EARTH, 1)));
         offline = (float)GameHost.GetField(game, "_offlineTime");
+        // The same window as above keeps the span longer than the 128 boosted seconds, which the
+        // formula below relies on.
+        Assert.InRange(offline, 600 - 128, 600 + 256);
         // The booster covers the first 128 s with multiplier 2. For 640 offline seconds that is
         // 512 unboosted plus 256 boosted, or 768.
         Assert.Equal(5 * (offline - 128) / 5 + 5 * (128 / 5d) * 2, (double)GameHost.GetField(game, "_offlineProfit"), 3);
@@ -165,8 +191,9 @@
         GameHost.Start(data =>
         {
             File.WriteAllText(Path.Combine(data, "SaveGame.sav"), "kept");
-            // The cloud read is made to fail, and untilInited is false so that Start does not wait
-            // for initialization that will not come.
+            // The cloud read is made to fail for this test only, since Dispose turns it back on,
+            // and untilInited is false so that Start does not wait for initialization that will
+            // not come.
             PlayGamesPlatform.ReadFails = true;
         }, untilInited: false);
         GameHost.RunUntil(() => Game.instance != null && Game.instance.TimeOnStartGame != 0, 0.0001f);
